The stop reason popup only offers the complete list of substates, ordered by Id. With many reasons, an operator has to scroll through everything to find one whose name they already know.

Let the popup's view model accept a search text that narrows the offered reasons by name, regardless of case, accents or word order. It should also offer a way to clear that text and an indication that nothing matches. The placeholder and the reason already chosen must stay on offer while searching. With no search text, the list must be what it is today. Binding the new members in the view is separate work.

The popup exists so that somebody can say why an OT is being stopped. The loading code puts the placeholder and the fetched substates into ListaOpciones, orders them by Id and hands the result straight to ListaOtSubestados. Nothing in that step takes into account what the operator is looking for, so the only way to reach a reason is to go through the list in Id order. An Id probably means little to the person at the machine, who is more likely to know the name.

A concrete case makes the gap plain. Say the loaded reasons are "Avería motor" with Id 1, "Falta de material" with Id 2 and "Cambio de útil" with Id 3. Today ListaOtSubestados always holds four entries: the placeholder, then those three. With the new lines and the search text "averia", it holds two: the placeholder and "Avería motor". With "util cambio" it holds the placeholder and "Cambio de útil", because the words are looked for separately and the accent does not count.

To narrow a list and widen it again, I need the full set to survive somewhere. At present the ordered sequence goes only into the bound collection, so filtering that collection directly would lose entries as soon as the first letter is typed. I therefore keep the ordered substates in a private field, OtSubestadosCargados, and treat ListaOtSubestados as a view derived from it. The alternative is to query the database again on every keystroke, which is slow and pointless for data that is already in memory.

The search text is a bindable property, TextoFiltro, whose setter stores the value and then rebuilds the list. I prefer that to a command that the operator has to press, because the list then follows the typing and the view needs nothing more than an ordinary two-way text binding. The constructor signature stays out of this. The popup view is a BasePopup closed over this view model, and I do not want the way it gets built to be affected.

Loading and typing can overlap. If the operator types before the substates arrive, OtSubestadosCargados is still null and AplicarFiltro returns without touching anything, but the text is already stored. When the load finishes it fills the field and calls AplicarFiltro itself, which reads the stored text. Text entered early is therefore honoured, and both paths go through the same code.

The comparison deserves care because the reasons are Spanish text. An ordinary case-insensitive search would not find "Avería" from "averia", and people typing quickly on a shop floor terminal tend to leave accents out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences. I use the invariant culture so that the same text gives the same matches whatever language the device is set to. That needs System.Globalization among the imports.

I split the text on spaces and require every word to appear somewhere in Nombre. A single substring test would make "motor averia" fail against "Avería motor", which is an annoying way to lose a match. Empty pieces are dropped, so leading, trailing or doubled spaces have no effect. A text made only of spaces yields no words, and since All over an empty array is true, every reason passes. A null text, which a text control may well push through a binding, is read as empty. A null Nombre is read as an empty name, so it matches only when there are no words.

The harder question is the current choice. Suppose "Falta de material" is chosen and the operator then types "averia". If the chosen reason dropped out of the list, either the choice would be lost without warning or the stop command would pass on a reason that is no longer on screen. Neither is acceptable for something that gets reported. I keep the chosen entry in the list even when it does not match, so what would be passed to the callback is always among the entries on offer. I compare by Id, so this also works if the choice was set from another instance of the same substate.

There is a second risk around the choice. Replacing the bound collection can make a selection control reset its selected item and push null back through the binding. I take the choice before assigning the new collection and put it back afterwards only if it has changed. When the control leaves it alone, nothing is written, so the first load causes no extra assignment. I could instead mutate the existing ObservableCollection entry by entry, but the present code assigns a fresh collection, and following that keeps the rebuild short.

The placeholder also stays whatever the text says. The setter of OTSubestado turns it into null, so it is how an operator goes back to having no reason chosen, and hiding it during a search would take that away. It is recognised by its missing Id, the same criterion the setter uses. Since the stored entries are already ordered and Where preserves order, it remains at the top and the matches keep their Id order.

Because the placeholder and the choice remain, the length of the list does not reveal that a search has failed. With "xyz" and nothing chosen, the list holds just the placeholder, which could be mistaken for a popup with no reasons at all. SinCoincidencias gives the view a flag for this: it is true when no entry with an Id matches the words, even if the chosen one is still displayed. Its setter is private because only the rebuild should decide it. I do not add a message text, since that would need a new translation key, and dictionaries are outside this change.

For clearing, CommandLimpiarFiltro sits with the other commands and creates its Command in the same manner. It only sets TextoFiltro to an empty string, and the setter does the rest, so there is one route to the full list. It neither closes the popup nor changes the chosen reason.

For existing users of the popup, nothing differs while the text is empty: no words means that every stored entry passes, so the list holds the same entries in the same order as the direct assignment gives now. The view still has to bind a text field to TextoFiltro, and optionally the command and the flag, before an operator sees any of this. That markup has to be done separately, and until then the popup shows the complete list.

Tests should pin down that an empty or blank text gives the full ordered list, that "averia" finds "Avería motor", that word order is irrelevant, and that the placeholder remains first. They should also cover a chosen reason that does not match: it stays in the list, OTSubestado keeps its value, and SinCoincidencias is true if nothing else matches. A last case sets the text before loading completes and expects the list to arrive already narrowed. The database class is created inside the loading method, so these tests probably need a prepared database or a small seam first.

@@ -3,6 +3,8 @@
  * constructor stores a callback and starts loading the substates, with a translated placeholder
  * entry at the top. The OTSubestado property holds the current choice. The stop command passes
  * that choice to the callback and closes the popup. The close and cancel commands only close it.
+ * The TextoFiltro property narrows the offered substates by name; the placeholder and the current
+ * choice are always offered. The clear command empties that text.
  */
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Persistencia.BaseDatos.ot2;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,14 @@
         private readonly Action<OTSubestado> InformarMotivoParada;
         #endregion
 
+        #region SUBESTADOS CARGADOS
+        /// <summary>
+        /// Every loaded substate, placeholder first, before any filter is applied. It is null
+        /// until loading finishes.
+        /// </summary>
+        private List<OTSubestado> OtSubestadosCargados;
+        #endregion
+
         #region BINDINGS
 
         private string _Titulo = Traductor.Traducir("popupMotivoParada.titulo");
@@ -51,6 +62,32 @@
             // value also stays null, since the check falls through to false.
             set => SetValue(ref _OTSubestado, !value?.Id.HasValue ?? false ? null : value);
         }
+
+        private string _TextoFiltro = string.Empty;
+        /// <summary>
+        /// Text searched in the substate names. Every word must appear in the name, in any order;
+        /// case and accents are ignored. A blank text offers every substate.
+        /// </summary>
+        public string TextoFiltro
+        {
+            get => _TextoFiltro;
+            set
+            {
+                SetValue(ref _TextoFiltro, value);
+                AplicarFiltro();
+            }
+        }
+
+        private bool _SinCoincidencias;
+        /// <summary>
+        /// True when no loaded substate matches the filter text, even if the current choice is
+        /// still in the list.
+        /// </summary>
+        public bool SinCoincidencias
+        {
+            get => _SinCoincidencias;
+            private set => SetValue(ref _SinCoincidencias, value);
+        }
         #endregion
 
 
@@ -72,6 +109,7 @@
         public ICommand CommandPararOT => new Command(PararOT);
         public ICommand CommandCerrarPopup => new Command(CerrarPopup);
         public ICommand CommandCancelar => new Command(CerrarPopup);
+        public ICommand CommandLimpiarFiltro => new Command(LimpiarFiltro);
 
         #endregion
 
@@ -106,8 +144,59 @@
                 ];
                 ListaOpciones.AddRange(ListaOTSubestado);
                 // Nullable Ids compare with null first, so the placeholder sorts to the top.
-                ListaOtSubestados = new(ListaOpciones.OrderBy(otSubestado => otSubestado.Id));
-            }
+                OtSubestadosCargados = ListaOpciones.OrderBy(otSubestado => otSubestado.Id).ToList();
+                AplicarFiltro();
+            }
+        }
+        #endregion
+
+        #region AplicarFiltro
+        /// <summary>
+        /// Rebuilds ListaOtSubestados from the loaded substates and the filter text, keeping
+        /// their order.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // Text typed before loading finishes is applied when the load calls this method.
+            if (OtSubestadosCargados == null)
+            {
+                return;
+            }
+
+            string[] Palabras = (TextoFiltro ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            OTSubestado Seleccionado = OTSubestado;
+
+            // The placeholder (Id null) and the current choice stay whatever the text is, so the
+            // reason that would be reported is never hidden.
+            ListaOtSubestados = new(OtSubestadosCargados.Where(otSubestado =>
+                !otSubestado.Id.HasValue
+                || otSubestado.Id == Seleccionado?.Id
+                || CumpleFiltro(otSubestado, Palabras)));
+
+            SinCoincidencias = !OtSubestadosCargados.Any(otSubestado =>
+                otSubestado.Id.HasValue && CumpleFiltro(otSubestado, Palabras));
+
+            // Replacing the list can make the bound control reset its selection.
+            if (OTSubestado != Seleccionado)
+            {
+                OTSubestado = Seleccionado;
+            }
+        }
+
+        private static bool CumpleFiltro(OTSubestado otSubestado, string[] palabras)
+        {
+            string Nombre = otSubestado.Nombre ?? string.Empty;
+            return palabras.All(palabra => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                Nombre, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+        #endregion
+
+        #region LimpiarFiltro
+        private void LimpiarFiltro()
+        {
+            // The setter rebuilds the list.
+            TextoFiltro = string.Empty;
         }
         #endregion
 
